The no-vehicle screen tests claim more than they check. A comment says the screen kind is verified after the operation switch, but no assertion follows it. The null-session rule is only exercised for FlightGear setup, although file and serial setup take the same session. The failed serial setup is checked only for its message, not for what it does to the sensor configuration. Nothing checks that opening and closing the info pages leaves the selector on its configuration content. Tighten these tests so each of these behaviours is pinned down and regressions show up.

The first test walks the selector through its four central contents. Above the navigation step there is a comment saying that only the content type is checked there, and that the screen kind is checked after the report, operation and configuration switches. The report and configuration switches do assert `EnumTiposDeTelas`. The operation switch does not. It only asserts `ConteudoCentralOperacaoVeiculoNenhumViewModel`. The comment describes a check that does not exist. The straightforward fix is to add `Assert.Equal(EnumTiposDeTelas.Operacao, seletor.EnumTiposDeTelas)` after `ExibirOperacao`, which makes the comment true. Operacao is a known value, because the test already asserts it right after `Iniciar`.

For example, if `ExibirOperacao` swapped the content but left the screen kind at Relatorio from the previous step, the current lines would pass. With the new line the test fails and reports Relatorio where Operacao was expected. I leave the navigation step as it is. The comment explicitly limits it to a content check, and I do not want to guess which enum value navigation uses.

Later in the same test, the GPS and system info pages are opened from the configuration content and closed with `BtnVoltar`. The test then asserts that the selector is back on top of the stack. It never checks that the selector is still on its configuration content. A command that reset the selector to operation, or rebuilt the content, would go unnoticed. After the top-of-stack assertion I add two checks. One confirms that the screen kind is still Configuracao. The other, `Assert.Same(configuracao, seletor.ConteudoAtual)`, confirms that the content is the very instance the commands were taken from. Same is the right strength here, because the test holds that instance in `configuracao`, and a replaced content object would be a real behaviour change.

The second test proves the three successful setups and then calls `InicializarSetupFlightGearVeiculo(null)` once. The header says "a null session answers false" as a general rule. File setup and serial setup are never called with null, so a regression in either would slip through. I add null calls for `InicializarSetupArquivoVeiculo` and `InicializarSetupPortaSerialVeiculo` next to the FlightGear one.

A false answer alone is also weak. A setup could return false after it had already pushed a new configuration to the component. So after each null call I assert that the component's configuration for `Hospedeiro.Dispositivo` is still an `AlterarSensorPosicaoPrecisoSerial`. The serial setup is the last successful one, so that is what should remain.

I use IsType rather than Same for this. I am not certain the component hands back the stored instance rather than a copy. IsType still catches the real failure, which is a null-session call leaving a file or FlightGear configuration behind. For example, under the current lines a file setup that wrote an `AlterarSensorPosicaoArquivo` before noticing the null session would not be tested at all. Under the new lines the test fails and names the Arquivo type.

The final `Assert.Empty` on the dialog messages stays after all three null calls. That is stronger than before: none of the null-session paths may post a message. The serial null path is the one I am least sure of. If a null session for serial setup posted an error, that would contradict the header's plain rule, which says only that it answers false. So the assertion encodes the documented contract. I reword the comment above these lines to say that every setup is covered and that the configuration stays in place.

The third test builds a host with no port names and checks that serial setup answers false and posts the error text. It never looks at the component. The interesting behaviour of a failed setup is that it does not disturb what is already configured. As the test stands, nothing is configured beforehand, so I cannot observe that, and I do not know what `ObterConfiguracao` returns for an unconfigured device.

I therefore first run `InicializarSetupArquivoVeiculo` with the host's session, assert true, and assert an `AlterarSensorPosicaoArquivo` configuration. Then the serial call is made and expected to fail. Afterwards I assert that the configuration is still the Arquivo type. File setup needs no port, so an empty port list does not affect it, and the second test already shows file setup succeeding with a session. The existing `Assert.Contains` with the substring match stays untouched, and I keep its comment. I do not tighten it to Single, because the message list could legitimately hold other entries, and the task is to sharpen, not to assume message counts.

Fetching the component requires `hospedeiro.Obter<ComponenteSensorPosicao>()`, which the second test already calls the same way. No new imports are needed. Every type I use is already imported by the file: `EnumTiposDeTelas`, the view models and the `AlterarSensorPosicao*` messages.

The header comment has to follow. It currently says a null session answers false without scope, and that serial setup with no ports answers false and posts an error. I extend it to say that a null session answers false for each setup and leaves the configuration unchanged. I also add that the failed serial setup keeps the configuration an earlier setup left. That way the summary matches what the three tests now pin down.

No production behaviour changes and no existing assertion is loosened or dropped. The tests only gain checks: one on the operation screen kind, two on the selector state after the info pages close, two more null-session setups with configuration checks, and a prior file setup whose configuration must survive the failed serial attempt.

@@ -3,8 +3,9 @@
  * operation and switches central content for navigation, report, operation and configuration, and
  * the GPS and system info pages it opens close back to it before the menu button empties the
  * stack. File, FlightGear and serial sensor setup each answer true with a session and leave the
- * matching configuration for the host's device; a null session answers false. Serial setup with no
- * port names answers false and posts an error message.
+ * matching configuration for the host's device; a null session answers false for each of them and
+ * leaves the configuration as it was. Serial setup with no port names answers false, posts an error
+ * message and keeps the configuration an earlier setup left.
  */
 using Solribex.Maquina.Controladores.Guide.Core.EnumTelas;
 using Solribex.Maquina.Controladores.Guide.Core.ViewModel.Informacao;
@@ -34,6 +35,7 @@
         Assert.Equal(EnumTiposDeTelas.Relatorio, seletor.EnumTiposDeTelas);
         Assert.IsType<ConteudoCentralRelatorioVeiculoNenhumViewModel>(seletor.ConteudoAtual);
         await hospedeiro.Executar(seletor.ExibirOperacao);
+        Assert.Equal(EnumTiposDeTelas.Operacao, seletor.EnumTiposDeTelas);
         Assert.IsType<ConteudoCentralOperacaoVeiculoNenhumViewModel>(seletor.ConteudoAtual);
         await hospedeiro.Executar(seletor.ExibirConfiguracao);
         Assert.Equal(EnumTiposDeTelas.Configuracao, seletor.EnumTiposDeTelas);
@@ -49,6 +51,9 @@
         await sistema;
         // With both info pages closed, the selector is again the top page.
         Assert.Same(seletor, hospedeiro.Navegacao.Topo);
+        // Opening and closing the info pages leaves the selector on the same configuration content.
+        Assert.Equal(EnumTiposDeTelas.Configuracao, seletor.EnumTiposDeTelas);
+        Assert.Same(configuracao, seletor.ConteudoAtual);
 
         // Going back to the menu removes the selector too, leaving the stack empty.
         await hospedeiro.Executar(seletor.BotaoVoltarMenu);
@@ -73,9 +78,15 @@
         // The tuple compares port and sensor type in one assertion.
         Assert.Equal(("dev/ttyHSL1", TipoSensorPosicao.AntenaRTK), (serial.Porta, serial.TipoSensorPosicao));
 
-        // A null session answers false; the empty dialog list shows that neither this case nor the
-        // successful setups posted any message.
+        // A null session answers false for every setup and leaves the serial configuration in place;
+        // the empty dialog list shows that neither these cases nor the successful setups posted any
+        // message.
+        Assert.False(await seletor.InicializarSetupArquivoVeiculo(null));
+        Assert.IsType<AlterarSensorPosicaoPrecisoSerial>(componente.ObterConfiguracao(Hospedeiro.Dispositivo));
         Assert.False(await seletor.InicializarSetupFlightGearVeiculo(null));
+        Assert.IsType<AlterarSensorPosicaoPrecisoSerial>(componente.ObterConfiguracao(Hospedeiro.Dispositivo));
+        Assert.False(await seletor.InicializarSetupPortaSerialVeiculo(null));
+        Assert.IsType<AlterarSensorPosicaoPrecisoSerial>(componente.ObterConfiguracao(Hospedeiro.Dispositivo));
         Assert.Empty(hospedeiro.Obter<MessageDialog>().Mensagens);
     }
 
@@ -85,8 +96,15 @@
         // No port names are given, so the factory lists none and serial setup has no port to open.
         using var hospedeiro = new Hospedeiro();
         var seletor = hospedeiro.Iniciar<SeletorVeiculoNenhum>();
+        var componente = hospedeiro.Obter<ComponenteSensorPosicao>();
+
+        // File setup needs no port, so it configures the device before the serial attempt.
+        Assert.True(await seletor.InicializarSetupArquivoVeiculo(hospedeiro.Sessao));
+        Assert.IsType<AlterarSensorPosicaoArquivo>(componente.ObterConfiguracao(Hospedeiro.Dispositivo));
 
         Assert.False(await seletor.InicializarSetupPortaSerialVeiculo(hospedeiro.Sessao));
+        // The failed serial setup keeps the configuration the file setup left.
+        Assert.IsType<AlterarSensorPosicaoArquivo>(componente.ObterConfiguracao(Hospedeiro.Dispositivo));
         // Matches by substring, so extra detail in the message text does not fail the test.
         Assert.Contains(hospedeiro.Obter<MessageDialog>().Mensagens, m => m.Contains("Erro ao iniciar Simulador de Sensor de Posicao Serial"));
     }
